Tests can assert that two dates match, seconds-truncated or within a tolerance, but not that they differ. A check like "the timestamp changed after saving" must be hand-rolled, and then it no longer follows the same truncation and tolerance rules. I want a negative assertion that is the exact opposite of the existing equality check, including how nulls are treated.

Today `AreEqual` is the only assertion in `DateTimeAssert`. It has two modes. With no `maximumDelta`, it builds two new `DateTime` values with milliseconds set to 0 and compares them with `Equals`. With a delta, it takes the absolute difference in seconds and fails when that difference is greater than `maximumDelta.Value.TotalSeconds`. Nulls have their own contract: two nulls count as equal, and a single null throws `NullReferenceException` instead of failing. The existing tests depend on that contract. Anyone who wants the negative check has to write it inline, and an inline version will probably compare raw `DateTime`s including milliseconds. It would then disagree with `AreEqual` on the same pair of values.

I will add `AreNotEqual` with the same parameter shape: actual date, the date it must differ from, an optional `maximumDelta`, and an optional message. It should be the strict complement of `AreEqual`. Wherever `AreEqual` would pass, `AreNotEqual` fails, and the reverse. The two nulls case therefore fails. A single null throws the same `NullReferenceException` texts, because `AreEqual` treats that as a usage error and not as a result either way. In delta mode the condition flips from `delta > maximumDelta` to `delta <= maximumDelta`, so the boundary falls in the same place. I considered treating a single null as "different, pass", which looks natural. I rejected it because the two methods would then no longer mirror each other.

The second-truncation logic must not be duplicated, because a drift between the copies would break the complement guarantee. I will move it into a private `TruncateMilliseconds` helper and have both methods call it. `AreEqual` keeps its exact behaviour and message. Only the two local variables collapse into the helper calls, and its comment about dropping milliseconds stays true. A more general private "are these equal" predicate could also be shared. But `AreEqual` builds its failure message from the computed delta, so sharing just the truncation is the smaller and clearer step.

Examples. Take actual 10:00:00.900 and other 10:00:00.100 with no delta. Both truncate to 10:00:00, so `AreEqual` passes as it does today, and `AreNotEqual` fails with "Not Expected Date: … (This comparision ignores the dates miliseconds)". Take 10:00:01.000 against 10:00:00.100. They truncate to different seconds, so `AreEqual` throws `AssertFailedException` and `AreNotEqual` passes. Take 10:00:05 against 10:00:00 with a 5 second delta. The delta is 5, which is not greater than 5, so `AreEqual` passes. For `AreNotEqual`, 5 <= 5, so it fails and reports "Maximum Delta: 00:00:05, Actual Delta in seconds: 5". With a 4 second delta the results swap.

Tests should cover each of those pairs in both argument orders. They should also cover `AreNotEqual(null, null)` raising `AssertFailedException`, a single null on either side raising `NullReferenceException`, and a custom message replacing the default text. Every existing `AreEqual` call should behave exactly as before.

@@ -36,9 +36,7 @@
             {
                 // Without a delta, milliseconds are dropped, so 10:00:00.900 equals 10:00:00.100
                 // but not 10:00:01.000.
-                var truncatedDate = new DateTime(actualDate.Value.Year, actualDate.Value.Month, actualDate.Value.Day, actualDate.Value.Hour, actualDate.Value.Minute, actualDate.Value.Second, 0);
-                var expectedNewDate = new DateTime(expectedDate.Value.Year, expectedDate.Value.Month, expectedDate.Value.Day, expectedDate.Value.Hour, expectedDate.Value.Minute, expectedDate.Value.Second, 0);
-                if (!truncatedDate.Equals(expectedNewDate))
+                if (!TruncateMilliseconds(actualDate.Value).Equals(TruncateMilliseconds(expectedDate.Value)))
                 {
                     Assert.Fail(message ?? $"Expected Date: {expectedDate}, Actual Date: {actualDate} (This comparision ignores the dates miliseconds)");
                     return;
@@ -57,5 +55,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asserts that both dates differ. This is the exact opposite of <see cref="AreEqual"/>.
+        /// </summary>
+        /// <param name="actualDate">Day to be compared</param>
+        /// <param name="notExpectedDate">The day the actual day must differ from</param>
+        /// <param name="maximumDelta">Optional delta; dates within it count as equal</param>
+        /// <param name="message">Optional message to display in case of an error</param>
+        public static void AreNotEqual(DateTime? actualDate, DateTime? notExpectedDate, TimeSpan? maximumDelta = null, string message = null)
+        {
+            // Two nulls count as equal and fail; a single null throws, just like in AreEqual.
+            if (!notExpectedDate.HasValue && !actualDate.HasValue)
+            {
+                Assert.Fail(message ?? "Expected the dates to differ, but both were null");
+            }
+            else if (!notExpectedDate.HasValue)
+            {
+                throw new NullReferenceException("The expected date was null");
+            }
+            else if (!actualDate.HasValue)
+            {
+                throw new NullReferenceException("The actual date was null");
+            }
+            else if (!maximumDelta.HasValue)
+            {
+                if (TruncateMilliseconds(actualDate.Value).Equals(TruncateMilliseconds(notExpectedDate.Value)))
+                {
+                    Assert.Fail(message ?? $"Not Expected Date: {notExpectedDate}, Actual Date: {actualDate} (This comparision ignores the dates miliseconds)");
+                }
+            }
+            else
+            {
+                var delta = Math.Abs((actualDate.Value - notExpectedDate.Value).TotalSeconds);
+
+                if (delta <= maximumDelta.Value.TotalSeconds)
+                {
+                    Assert.Fail(message ?? $"Not Expected Date: {notExpectedDate}, Actual Date: {actualDate} "
+                        + $"Maximum Delta: {maximumDelta}, Actual Delta in seconds: {delta}");
+                }
+            }
+        }
+
+        private static DateTime TruncateMilliseconds(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, 0);
+        }
     }
 }
